Reading the global hint XML is too brittle for a file that people may also touch by hand. A comment inside a level stops the whole read with a cast error, and so does an unknown entry that carries no availability flag, although unknown entries are meant to be ignored. A mistyped or missing flag fails with a message that does not say which entry is wrong, and only the first one is met.

Comments and unknown entries inside a level should be harmless. Bad flags should still fail the read, but with one FormatException that identifies every faulty entry. Valid data must load exactly as it does now, and the XML layout must not change.

Read turns a parent element into three dictionaries, and its level part is the fragile one. It walks e.ChildNodes with a loop variable typed as XmlElement, so each child is cast on the way in. ChildNodes holds every kind of node, comments included, and an XmlComment is not an XmlElement. One comment inside a level therefore ends the read with an InvalidCastException, which says nothing about hints or levels.

The second weakness is the order of work inside that loop. The available attribute goes through bool.Parse before the switch looks at the element name. The switch has no default case and the comment above it says other names are skipped, but that holds only when the unknown element happens to carry a valid available attribute. An element such as a note without one reads as an empty string, and bool.Parse throws on it. The tolerance the code claims is not really there.

The third is what a bad flag tells the person who has to mend it. The available, ready and value attributes all go straight to bool.Parse, whose FormatException speaks of an invalid Boolean and knows nothing of the element it came from. It also stops at the first failure, so data with several mistakes needs one attempt per mistake. Profiles takes its starting value from Initial and also reads saved profiles through Read, so either source can run into this, and the exception alone does not point at the entry.

For the comment problem I select the level's children with SelectNodes("*"), which matches child elements only. Read already uses SelectNodes for level, minigame and miniQuest, so this keeps one idiom for walking the tree and lets the loop variable stay an XmlElement. The alternative is to loop over XmlNode and test each node's type, which works equally well but adds a branch for something the query already expresses.

For unknown entries I parse the flag inside each known case, so only applyToolTask, toolTask, zoom and portal ever require available. An unknown element is then ignored whatever attributes it has. The level loop moves into its own method, ReadLevel, because Read becomes hard to follow once error collection joins the nested switch. The level is still stored under its name attribute, so a repeated name still ends with the later element in GameInfo.

All three flags go through one method, ReadFlag, built on bool.TryParse. That accepts the same texts as bool.Parse: either case, with surrounding white space allowed. What Write produces with bool.ToString is therefore still read back. When parsing fails, ReadFlag notes the problem and returns false merely so that reading can carry on; that false never reaches a caller, because Read throws before it returns the data whenever the list of problems is not empty.

I considered dropping the faulty entry, or treating a bad flag as false, and I reject both. The hint search would then run on data that quietly lacks a task or shows it as unavailable, which is far harder to notice than a failed load. A thrown FormatException also keeps the type that a bad flag raises today, so code that catches it keeps working. Only the text changes, and the moment: the exception now comes after all entries have been visited.

XmlDocument keeps no line numbers, so the message has to identify an entry by its content. A shallow clone's OuterXml gives the element with its attributes and without children, which is compact and easy to search for. A toolTask carries a zone but no name, and the same zone could well occur in more than one level, so for an entry whose parent is a level I add that level's name. Minigame and miniQuest elements have their identifying attributes on themselves and need no such addition.

Take a level named Attic that holds a comment and then a zoom with name Desk, zone DeskZone and available True. Under the present lines the loop reaches the comment first and throws InvalidCastException, so no data comes back at all. Under the new lines the query passes over the comment, RegisterZoom receives Desk, DeskZone and true, and GameInfo holds Attic as if the comment were absent.

Now let the zoom say available="yes", and let a minigame named Safe have no ready attribute. Today, even without the comment, bool.Parse fails on yes and the minigame is never looked at. With the change the exception has a heading followed by two lines. The first shows the zoom element, then in level Attic, and says that available is "yes", not True or False. The second shows the minigame element and says that ready is missing. Telling a missing attribute from a wrong one takes HasAttribute, since GetAttribute returns an empty string for both an absent and an empty one.

Some comments have to follow. The note in Write names bool.Parse as the reader of its output, which is no longer literally so. The header should state what is skipped and how a bad flag ends, and Initial, which already mentions the XmlException from LoadXml, should mention this failure as well. FormatException needs the System namespace, so that import comes in. The element and attribute names stay as they are, so existing level data and saved profiles remain readable.

A test should pin four things. Write followed by Read gives back the same three dictionaries; a comment and an unknown element without available inside a level leave its known entries intact; two bad flags in different kinds of entry give one FormatException that mentions both; and lower-case true is still accepted. I would also check that the Register methods do nothing beyond filling the level they belong to, since an entry with a bad flag is now registered as false before the read fails. That is probably so, as they are called on a freshly made LevelInfo.

@@ -4,8 +4,10 @@
  * parses. Each level becomes a <level name> element whose children are applyToolTask, toolTask,
  * zoom and portal entries, each with an available flag. Minigame and miniQuest elements are
  * siblings of the levels, not children. Feeding Write's output back to Read rebuilds all three
- * dictionaries.
+ * dictionaries. Comments and unknown elements inside a level are skipped. A flag that is missing or
+ * is not a bool makes Read fail, but only at the end, with a list of every such entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -42,7 +44,8 @@
       return new GlobalHintData();
     }
     XmlDocument doc = new XmlDocument();
-    // LoadXml throws an XmlException when the text is not well-formed XML.
+    // LoadXml throws an XmlException when the text is not well-formed XML, and Read throws a
+    // FormatException when it is but some entries have bad flags.
     doc.LoadXml(data.text);
     return Read(doc.DocumentElement);
   }
@@ -51,7 +54,7 @@
     foreach (KeyValuePair<string, LevelInfo> level in GameInfo) {
       XmlElement e = Add(parent, "level", "name", level.Key);
       foreach (ApplyToolTasksInfo info in level.Value.ApplyToolTasks) {
-        // bool.ToString writes "True" or "False", which bool.Parse reads back without regard to
+        // bool.ToString writes "True" or "False", which ReadFlag reads back without regard to
         // case.
         Add(e, "applyToolTask", "zone", info.zoneName, "tool", info.toolName, "available", info.available.ToString());
       }
@@ -77,32 +80,25 @@
     }
   }
 
+  /// <summary>
+  /// Takes the level, minigame and miniQuest elements directly under parent. All of them are visited
+  /// before a bad flag is reported: the FormatException lists every entry whose flag is missing or is
+  /// neither True nor False.
+  /// </summary>
   public static GlobalHintData Read(XmlElement parent) {
     GlobalHintData data = new GlobalHintData();
+    List<string> problems = new List<string>();
     foreach (XmlElement e in parent.SelectNodes("level")) {
-      LevelInfo level = new LevelInfo();
-      foreach (XmlElement info in e.ChildNodes) {
-        // Parsed before the switch, so every child of a level needs a valid available attribute; a
-        // missing one reads as "" and bool.Parse throws.
-        bool available = bool.Parse(info.GetAttribute("available"));
-        // Child elements with any other name are skipped.
-        switch (info.Name) {
-          case "applyToolTask": level.RegisterApplyToolTask(info.GetAttribute("zone"), info.GetAttribute("tool"), available); break;
-          case "toolTask": level.RegisterToolTask(info.GetAttribute("zone"), available); break;
-          case "zoom": level.RegisterZoom(info.GetAttribute("name"), info.GetAttribute("zone"), available); break;
-          case "portal": level.RegisterPortal(info.GetAttribute("name"), info.GetAttribute("zone"), available); break;
-        }
-      }
-      data.GameInfo[e.GetAttribute("name")] = level;
+      data.GameInfo[e.GetAttribute("name")] = ReadLevel(e, problems);
     }
     foreach (XmlElement e in parent.SelectNodes("minigame")) {
-      data.MGReadyStatesInfo[e.GetAttribute("name")] = bool.Parse(e.GetAttribute("ready"));
+      data.MGReadyStatesInfo[e.GetAttribute("name")] = ReadFlag(e, "ready", problems);
     }
     foreach (XmlElement e in parent.SelectNodes("miniQuest")) {
       MiniQuestsInfo info = new MiniQuestsInfo();
       info.objectName = e.GetAttribute("object");
       info.readyStateName = e.GetAttribute("state");
-      info.readyStateValue = bool.Parse(e.GetAttribute("value"));
+      info.readyStateValue = ReadFlag(e, "value", problems);
       string scene = e.GetAttribute("scene");
       // The list for a scene is made on its first quest; later quests of that scene are appended
       // in document order.
@@ -111,7 +107,49 @@
       }
       data.MiniQuestsInfo[scene].Add(info);
     }
+    if (problems.Count > 0) {
+      throw new FormatException("Global hint data has bad entries:\n" + string.Join("\n", problems.ToArray()));
+    }
     return data;
+  }
+
+  /// <summary>
+  /// Reads the entries of one level element; bad flags are added to problems.
+  /// </summary>
+  static LevelInfo ReadLevel(XmlElement e, List<string> problems) {
+    LevelInfo level = new LevelInfo();
+    // "*" selects child elements only, so comments between the entries are passed over.
+    foreach (XmlElement info in e.SelectNodes("*")) {
+      // Child elements with any other name are skipped, whatever attributes they have.
+      switch (info.Name) {
+        case "applyToolTask": level.RegisterApplyToolTask(info.GetAttribute("zone"), info.GetAttribute("tool"), ReadFlag(info, "available", problems)); break;
+        case "toolTask": level.RegisterToolTask(info.GetAttribute("zone"), ReadFlag(info, "available", problems)); break;
+        case "zoom": level.RegisterZoom(info.GetAttribute("name"), info.GetAttribute("zone"), ReadFlag(info, "available", problems)); break;
+        case "portal": level.RegisterPortal(info.GetAttribute("name"), info.GetAttribute("zone"), ReadFlag(info, "available", problems)); break;
+      }
+    }
+    return level;
+  }
+
+  /// <summary>
+  /// Gives the flag in the attribute. When it is missing or not a bool, adds a line that identifies
+  /// the entry to problems and gives false, so that reading can go on to the next entry.
+  /// </summary>
+  static bool ReadFlag(XmlElement e, string attribute, List<string> problems) {
+    string text = e.GetAttribute(attribute);
+    bool flag;
+    if (bool.TryParse(text, out flag)) {
+      return flag;
+    }
+    // The shallow clone keeps the attributes but drops the children.
+    string entry = e.CloneNode(false).OuterXml;
+    XmlElement owner = e.ParentNode as XmlElement;
+    if (owner != null && owner.Name == "level") {
+      entry += " in level " + owner.GetAttribute("name");
+    }
+    string fault = e.HasAttribute(attribute) ? " is \"" + text + "\", not True or False" : " is missing";
+    problems.Add(entry + ": " + attribute + fault);
+    return false;
   }
 
   /// <summary>
